In the feedback popup's existing-report mode, a search that matches no title shrinks the list to nothing and gives no reason. The user cannot tell a mistyped name from an account that has no reports at all, or from a search that is still too short to run. Please have the view model offer the page a short explanation for each of these cases as ListMessage, plus IsListMessageVisible to show or hide it. There should be no explanation while the list has entries, or when the reports have not been loaded successfully. Filtering and list heights should stay as they are.

The search branch that runs while no report is chosen does two things. When the text has at least two characters, it replaces DashboardCollection with the entries of dashboardFullCollection whose title contains the text, ignoring case. Then it sets HeightReuest to the number of rows times 35. The comment above it states the consequence: no match gives 0, which hides the list. Nothing else in that branch tells the user what happened, so a search without results looks the same as a control that has stopped working.

There are really three situations behind an empty list, and they call for different reactions. The typed text may match nothing, in which case the user should try another word. The user may have no reports or dashboards at all, in which case searching is pointless. Or the text may be a single character, which this branch never filters on. A single generic sentence would be wrong in at least one of these, so the text has to depend on the state.

The single-character case is easy to miss. One character keeps the previous list, and normally that list still has rows. But suppose the user types "zq", gets nothing, and deletes the "q". DashboardCollection is still the empty result of "zq", and the height is recomputed from it as 0. Saying that nothing matches "z" would be a false claim, because "z" was never tried. The honest hint there is that at least two characters are needed.

Take a full list of two titles, "Sales Overview" and "Stock Levels". With "sa", one title matches, the height is 35, and there is nothing to explain: under the new lines ListMessage is null and IsListMessageVisible is false. With "zq", the height is 0 today and that is all the page learns. Under the new lines the height is still 0, but ListMessage reads No report or dashboard matches "zq" and IsListMessageVisible is true. Deleting the "q" changes the text to Type at least 2 characters to search, again at height 0.

I also need to avoid claiming too much when the reports never arrived. Both collections start out as empty lists, so an empty full list alone does not prove that the user has no reports. A response with an error status probably also reaches the assignment of both collections with an empty list. So I keep a flag, dashboardsLoaded, that is true only when the response status is OK and the parsed data is not null. Until then no explanation is offered, whatever is typed.

The flag is set right next to the assignment of dashboardFullCollection, because it describes the list held at that moment. If a later load replaces the list after an error status, the flag goes back to false together with the replacement. Setting it in the same place keeps the two from drifting apart, which could happen if it were switched on in one branch and off in another.

The decision itself belongs in one private method, UpdateListMessage, called wherever the shown list has just been settled: after the text is cleared, after a filter pass, and after a load. The order of its checks matters. It first returns no message when the load did not succeed or when there are rows. Next it checks whether the full list is empty, and only then does it look at the length of the text. With blank text the shown list is a copy of the full one, so if it is empty the full list is empty too, and the method never reads the length of a null string.

One alternative is to let the page derive this from HeightReuest being 0. That value is ambiguous, though: a height of 0 says that the list is hidden but not why, and picking a report probably collapses it the same way. Another alternative is a toast, like the ones probably used for validation elsewhere in this class. A toast on every keystroke would pile up while the user is still typing, whereas a bound text simply follows the search box.

ListMessage has a private setter, since only the view model knows the reason, and that setter raises the change notification for IsListMessageVisible as well. The visibility is computed from the text instead of being stored, so the two cannot disagree. The minimum length becomes the constant MinSearchLength, used by the filter condition, the check in the new method and the hint text. The filter still starts at two characters, exactly as it does now.

I leave the heights alone. After a load, HeightReuest is set to 210 even if the data is empty, so the message for a user without reports may appear beside a blank list area. Whether that looks right depends on where the page places the label, and changing the height would alter what the present bindings receive. The page has to bind a label to the two new properties before anyone sees the text. It creates the view model with the parameterless constructor, and that keeps working unchanged.

Switching modes needs no handling of its own. ChangeTheView probably clears the search text, which runs the blank-text branch and so refreshes the explanation. Choosing a report should also be harmless, because an entry can only be picked from a list with rows, and at that point the message is already null. I still want to check that on the page, since the order of selection events comes from the control.

A test should pin down each state separately: a successful load with entries, a search with a match, a search without one, the step back from two characters to one, a successful load with no entries, and an error status. For the last one it should assert that ListMessage stays null even after "zq" is typed. It should also confirm that a change of the message raises notifications for both properties, and that the height for one matching title is still 35.

@@ -4,7 +4,8 @@
  * IsNewReport and IsExistingReport flags switch between the two modes, and each switch goes
  * through ChangeTheView. ChangeTheView clears all input and, in existing-report mode, loads the
  * list through GetDashboards when none is held yet. Typing into SearchText filters the full list
- * into DashboardCollection and sizes the list through HeightReuest. Picking an entry through
+ * into DashboardCollection and sizes the list through HeightReuest. When a loaded list has nothing
+ * to show, ListMessage says why. Picking an entry through
  * SelectedReport stores it in SelectedItem and collapses the list. The two submit commands check
  * connectivity and input, post a FeedbackModel to the same endpoint, and close the popup on
  * success.
@@ -53,6 +54,16 @@
         /// </summary>
         private List<PowerBiModel> dashboardCollection = new List<PowerBiModel>();
         private List<PowerBiModel> dashboardFullCollection = new List<PowerBiModel>();
+        /// <summary>
+        /// Shortest search text that filters the list; anything shorter keeps the previous list.
+        /// </summary>
+        private const int MinSearchLength = 2;
+        /// <summary>
+        /// True only when dashboardFullCollection came from a successful response, so an empty list
+        /// really means that the user has no reports or dashboards.
+        /// </summary>
+        private bool dashboardsLoaded;
+        private string listMessage;
         private string existingReportFeedback;
         private string newReportSugession;
         private Color fiveStarSelectedBackGroundColor = Color.Transparent;
@@ -179,6 +190,32 @@
 
                 OnPropertyChanged(nameof(IsExistingReport));
                 ChangeTheView(true);
+            }
+        }
+
+        /// <summary>
+        /// Explains to the user why the list is empty; null while there is nothing to explain.
+        /// </summary>
+        public string ListMessage
+        {
+            get
+            {
+                return listMessage;
+            }
+            private set
+            {
+                listMessage = value;
+                OnPropertyChanged(nameof(ListMessage));
+                // The visibility is derived from the text, so it changes together with it.
+                OnPropertyChanged(nameof(IsListMessageVisible));
+            }
+        }
+
+        public bool IsListMessageVisible
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(listMessage);
             }
         }
 
@@ -614,6 +651,7 @@
 
                 selectedReport = null;
                 SelectedItem = null;
+                UpdateListMessage(searchText);
                 return;
             }
 
@@ -635,15 +673,42 @@
                 // One-character input keeps the previous list, but the height is still recomputed
                 // from it. For example, "sa" matching 4 titles gives 4 * 35 = 140, and no match
                 // gives 0, which hides the list.
-                if (searchText.Length >= 2)
+                if (searchText.Length >= MinSearchLength)
                 {
                     DashboardCollection = dashboardFullCollection.Where(x
                                   => x.Title.ToLower().Contains(searchText.ToLower())).ToList();
                 }
                 HeightReuest = DashboardCollection.Count() * 35;
+                UpdateListMessage(searchText);
             }
 
          
+        }
+
+        /// <summary>
+        /// Sets ListMessage to match the list as it is shown now. There is no message while the
+        /// list has entries or when the reports were not loaded successfully.
+        /// </summary>
+        private void UpdateListMessage(string searchText)
+        {
+            if (!dashboardsLoaded || DashboardCollection.Count > 0)
+            {
+                ListMessage = null;
+            }
+            else if (dashboardFullCollection.Count == 0)
+            {
+                ListMessage = "There are no reports or dashboards to choose from";
+            }
+            else if (searchText.Length < MinSearchLength)
+            {
+                // The list is still the empty result of an earlier, longer text; this text was
+                // never searched for.
+                ListMessage = $"Type at least {MinSearchLength} characters to search";
+            }
+            else
+            {
+                ListMessage = $"No report or dashboard matches \"{searchText}\"";
+            }
         }
 
         /// <summary>
@@ -751,6 +816,9 @@
                 // Both fields end up referring to the same list instance; SearchReportAndDashboard
                 // builds new lists from it rather than changing it.
                 DashboardCollection = dashboardFullCollection = data;
+                // An empty list after an error status must not be reported as "no reports".
+                dashboardsLoaded = response.StatusCode == System.Net.HttpStatusCode.OK && data != null;
+                UpdateListMessage(SearchText);
                 // Shows the list at full height even before any text is typed.
                 HeightReuest = 210;
                 return data;
